Every row in the traverse points list reports the same id, 0, so code that receives a row id from a click or selection cannot tell which station was meant and always lands on the first. Each row's id should identify its own place in the list.

GetItemId ignores its position argument and returns 0. Android asks the adapter for this value when it fills the id argument of an item click, and when code calls GetItemIdAtPosition on the list. Each traverse station therefore looks identical by id. A handler that uses the id as an index gets the first point whatever row was tapped, with no exception to reveal the mistake. The comment above the method even records the constant as intended behaviour, so it has to change along with the value.

The position is the natural id here. It is unique within the list, widens from int to long without a cast, and leads straight back to the point through the typed indexer that the comment already recommends. An id derived from the station name would be worse: a closed traverse can probably come back to a name it has already used, and names are not numbers. The one weakness of a position is that it moves when an earlier point is inserted or deleted. I therefore do not present these ids as stable, and the new comment says so. BaseAdapter answers false for HasStableIds by default, which is the right answer for ids of this kind.

With three points, GetItemId(0) gives 0 today and still gives 0. GetItemId(2) gives 0 today and will give 2, so the third row stops passing for the first. TraversePointsActivity builds the adapter from the traverse's Points and its TurnAngleType, and that construction is unaffected. Whether any click handler relies on the id being 0 still has to be checked, though that seems unlikely.

GetItem keeps returning null. Giving it a real value would mean wrapping each point in a Java object, which is a separate matter from ids. Since the shared comment covers both methods, I split it so that each describes its own result. A test should pin down that the ids for positions 0, 1 and 2 are 0, 1 and 2, and that GetItem is still null.

@@ -86,14 +86,19 @@
         }
 
         /// <summary>
-        /// Every row reports id 0 and GetItem returns null; items are read through the typed
-        /// indexer.
+        /// The id of a row is its position in the list, so an id passed to a click or selection
+        /// handler leads back to one traverse point. It is not a stable id: it shifts when an
+        /// earlier point is inserted or deleted.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            return position;
         }
 
+        /// <summary>
+        /// Always returns null; items are read through the typed indexer, which also accepts the
+        /// position reported by GetItemId.
+        /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
